An editor's place in the options tree and its visibility can be changed at any time through TreeIndex, Sample, Level, Visible and Hidden, but nothing outside the editor can tell that it happened. Whatever displays the tree must re-read every editor or risk showing stale nodes. Interested code should be able to learn that one of these five properties has taken a new value, and which one. Assigning the current value should stay silent. Several assignments should be groupable into a single notice, and ending a group that was never started should be an error. Existing callers keep working unchanged.

The class keeps the state that places an editor in the options tree: position, sample number and visibility flags, as its header comment says. Five of those values can be written from outside through TreeIndex, Sample, Level, Visible and Hidden. Each of those setters does one thing today: it copies the incoming value into the field. Nobody is told that the value moved, and nothing distinguishes a real change from writing back what was already there.

That matters because these values exist to be displayed. If some code sets Visible to false, a tree that has already drawn the node has no way to hear about it from the editor. It must either poll, or rely on whoever made the change to remember to refresh it as well. The second arrangement tends to break as soon as a new place starts writing the property, so I want the editor itself to announce the change.

The natural tool is an event on the base class, which I call StateChanged. A plain EventHandler would tell a listener that something happened but not what, and the response probably differs: a changed Hidden may only need one node shown or removed, while a changed Level may mean rebuilding a branch. So the event carries a small flags value, EditorStateParts, with one bit for each of the five properties, and the arguments class has an Includes method so that handlers need not write the bit test themselves.

I considered one event per property instead. It would give five nearly identical declarations, and a listener that cares about the tree would have to subscribe to all of them. It also has no good answer for changes that belong together. One event with combinable parts covers both the simple case and the grouped one, so I prefer it.

Grouping deserves support from the start. Moving an editor plausibly means setting TreeIndex, Level and Sample one after another, and a listener told after the first assignment would see a half-moved editor. BeginStateUpdate and EndStateUpdate hold the notices back: parts collect in m_PendingParts while m_StateUpdateDepth is above zero, and the outermost end raises one event with everything that accumulated. I count depth rather than using a bool so that a helper that groups its own assignments can be called from inside a larger group without releasing the notice early.

Take an editor whose TreeIndex is 2 and whose Level is 0. Today, setting TreeIndex to 5 and then Level to 1 stores both values and nothing else happens. With the new setters and no grouping, the same two assignments raise the event twice, first with TreeIndex and then with Level. Inside a group they raise it once, at the end, with Parts equal to TreeIndex combined with Level, numerically 5, and a handler reading the editor at that moment finds 5 and 1 in place.

The second example is the silent one. With Visible already true, assigning true today rewrites the field with the same value, which no reader can notice. The new setter compares first and returns, so the stored value is the same as before and no event fires. This check also stops a handler that writes a fixed value back to the same property from looping forever, because its second write is no longer a change.

The order of steps in RaisePendingState is deliberate. It copies the pending parts to a local and clears the field before calling OnStateChanged. If a handler sets another property on the same editor, that change starts from an empty set and gets its own notice instead of repeating the old parts. If a handler throws, the parts already announced do not leak into the next unrelated event.

There is one simplification I accept on purpose. Within a group, if Sample goes from 0 to 1 and back to 0, the notice still reports Sample, although the net result is the same. Avoiding that would need a snapshot of all five values at the start of the group, and the cost of being wrong is one needless refresh. I state this in the comment on BeginStateUpdate so nobody reads the event as a promise of a net difference. A group with no actual changes raises nothing at all.

An unmatched EndStateUpdate throws InvalidOperationException. Ignoring it silently would hide a pairing mistake, and letting the counter go negative would be worse, since the next group would then open at depth zero and stop holding anything back. Throwing before the counter is touched leaves the editor usable afterwards. Callers should put the end in a finally block, because a group left open would swallow every later notice.

The fields are protected and, by the header comment, derived classes set them in their constructors. Those writes bypass the setters and so stay silent, which is right during construction because nobody can have subscribed yet. A derived class that writes such a field later would also be silent, and I still have to check whether any does so. For that reason NoteStateChange is protected rather than private: such a class can report the write itself. I extend the header comment to say so, since otherwise the event would look more complete than it is.

Compatibility looks safe to me. The property names, types and accessors stay as they are, and an editor with no subscribers stores exactly what it stores now. I know of callers that look an editor up by PrototypeName and then read Sample and Visible; those are reads, and the getters do not change. OnStateChanged is virtual, following the usual framework pattern, so a derived editor can react without subscribing to itself. The only new import is System, needed for EventArgs, the Flags attribute and the exception.

The event declaration follows the older style around it, with an explicit delegate type and a null test before raising. I do not add locking. These are properties of something shown in a user interface, so they are most likely touched from the interface thread only, and the plain counter and flags value are adequate there. Handlers run synchronously on whatever thread made the assignment.

Tests should cover each of the five properties once, checking that a real change raises one event with exactly the matching part and that the new value is already readable in the handler. They should confirm silence on an equal assignment, a single combined notice after nested groups with nothing raised at the inner end, no notice for an empty group, and the exception for an unmatched end. One more case should change a second property from inside a handler and check that the second notice carries only that second part.

@@ -4,7 +4,11 @@
  * name. Derived classes set these fields in their constructors and build the form in CreateEditor,
  * whose base version only stores the report control, so overrides call it after creating the form.
  * ShowEditor hands off to the form when the form implements IEditorsForm.
+ * StateChanged reports new values assigned through the TreeIndex, Sample, Level, Visible and Hidden
+ * properties. Direct writes to the protected fields are not reported unless the derived class
+ * calls NoteStateChange.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using EEGControls;
@@ -12,6 +16,52 @@
 
 namespace EEGServices
 {
+	/// <summary>
+	/// The parts of an editor's tree state that EditorImpl.StateChanged reports. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum EditorStateParts
+	{
+		None = 0,
+		TreeIndex = 1,
+		Sample = 2,
+		Level = 4,
+		Visible = 8,
+		Hidden = 16
+	}
+
+	/// <summary>
+	/// Tells a StateChanged handler which parts of the editor's tree state were changed.
+	/// </summary>
+	public class EditorStateEventArgs : EventArgs
+	{
+		private EditorStateParts m_Parts = EditorStateParts.None;
+
+		public EditorStateEventArgs(EditorStateParts parts)
+		{
+			m_Parts = parts;
+		}
+
+		public EditorStateParts Parts
+		{
+			get
+			{
+				return m_Parts;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given part, or any one of several combined parts, was changed.
+		/// </summary>
+		public bool Includes(EditorStateParts parts)
+		{
+			return (m_Parts & parts) != EditorStateParts.None;
+		}
+	}
+
+	public delegate void EditorStateEventHandler(object sender, EditorStateEventArgs e);
+
 	/// <summary>
 	/// EEGServices.EditorImpl
 	/// </summary>
@@ -49,6 +99,19 @@
 		/// Cleared by OptionEditorImpl.Save.
 		/// </summary>
 		protected bool m_bNewRecord = false;
+		/// <summary>
+		/// Parts changed but not yet reported through StateChanged.
+		/// </summary>
+		private EditorStateParts m_PendingParts = EditorStateParts.None;
+		/// <summary>
+		/// Number of BeginStateUpdate calls still waiting for their EndStateUpdate.
+		/// </summary>
+		private int m_StateUpdateDepth = 0;
+
+		/// <summary>
+		/// Raised after TreeIndex, Sample, Level, Visible or Hidden has been given a new value.
+		/// </summary>
+		public event EditorStateEventHandler StateChanged;
 
 		public EditorImpl()
 		{
@@ -114,6 +177,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds back StateChanged until the matching EndStateUpdate. Calls can be nested. A part
+		/// that is changed and then set back within the group is still reported.
+		/// </summary>
+		public void BeginStateUpdate()
+		{
+			m_StateUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost call raises StateChanged once for all of them,
+		/// or not at all when nothing was changed.
+		/// </summary>
+		public void EndStateUpdate()
+		{
+			if (m_StateUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndStateUpdate was called without BeginStateUpdate.");
+			}
+			m_StateUpdateDepth--;
+			RaisePendingState();
+		}
+
+		/// <summary>
+		/// Records a change and reports it at once unless a group of changes is open.
+		/// </summary>
+		protected void NoteStateChange(EditorStateParts parts)
+		{
+			m_PendingParts |= parts;
+			RaisePendingState();
+		}
+
+		protected virtual void OnStateChanged(EditorStateEventArgs e)
+		{
+			if (StateChanged != null)
+			{
+				StateChanged(this, e);
+			}
+		}
+
+		private void RaisePendingState()
+		{
+			if (m_StateUpdateDepth > 0 || m_PendingParts == EditorStateParts.None)
+			{
+				return;
+			}
+			// Cleared first, so that a handler changing this editor gets a separate notice.
+			EditorStateParts parts = m_PendingParts;
+			m_PendingParts = EditorStateParts.None;
+			OnStateChanged(new EditorStateEventArgs(parts));
+		}
+
 		public int TreeIndex
 		{
 			get
@@ -122,7 +237,12 @@
 			}
 			set
 			{
+				if (m_TreeIndex == value)
+				{
+					return;
+				}
 				m_TreeIndex = value;
+				NoteStateChange(EditorStateParts.TreeIndex);
 			}
 		}
 
@@ -134,7 +254,12 @@
 			}
 			set
 			{
+				if (m_Sample == value)
+				{
+					return;
+				}
 				m_Sample = value;
+				NoteStateChange(EditorStateParts.Sample);
 			}
 		}
 
@@ -146,7 +271,12 @@
 			}
 			set
 			{
+				if (m_Level == value)
+				{
+					return;
+				}
 				m_Level = value;
+				NoteStateChange(EditorStateParts.Level);
 			}
 		}
 
@@ -198,7 +328,12 @@
 			}
 			set
 			{
+				if (m_Visible == value)
+				{
+					return;
+				}
 				m_Visible = value;
+				NoteStateChange(EditorStateParts.Visible);
 			}
 		}
 
@@ -210,7 +345,12 @@
 			}
 			set
 			{
+				if (m_Hidden == value)
+				{
+					return;
+				}
 				m_Hidden = value;
+				NoteStateChange(EditorStateParts.Hidden);
 			}
 		}
 
